The window-chrome button styles only describe the normal, pointer-over and pressed states. A chrome button that is disabled, such as a maximize button on a window that cannot be resized, falls back to whatever the base theme does for disabled buttons. That is probably a generic disabled fill that clashes with the chrome colors, and the icon looks exactly as it does when the button is active. Disabled chrome buttons should keep their class's normal chrome background and show a visibly dimmed icon. This should work for both the All and CloseApp classes without new theme resources.

Today CreateWindowChromeButtonStyle builds one Button style per chrome class. It sets the button's own Background from a dynamic resource, fixes a 25 by 25 size, and adds three nested children. Two of them retarget the template's ContentPresenter background for :pointerover and :pressed. The third sets the foreground and a 20 by 20 size on any descendant MaterialIcon. Nothing in that tree mentions :disabled, so the disabled look of a chrome button is left to the base theme.

That matters because a base theme such as Fluent usually has its own disabled rule on the same template part. It paints the ContentPresenter with a generic disabled brush. Our pointer-over and pressed overrides work by targeting that same part after the theme. A disabled rule from the theme is simply never countered. So a disabled close button probably becomes a gray theme square in the middle of the chrome bar. Its icon keeps full opacity and the WindowChrome_Color_Button_Foreground color, so it looks clickable while it is not.

I want one more state in the same tree. For :disabled, the ContentPresenter gets the class's normal background key back, and the icon inside gets a reduced opacity. This needs no new resource keys. The disabled background reuses backgroundKey, which every caller already passes, so theme files need no new entries. The icon keeps its shared foreground resource and is only dimmed. Both existing classes get the behaviour with no change to their Populate or Create methods, and the calls in the app's startup (CreateAllButtonStyles and CreateCloseAppButtonStyles added to the application Styles) keep working as they are.

A dedicated disabled background key per class, passed as a fourth parameter, is the obvious alternative, since the helper already takes one key per state. I am not taking it. It would force every theme to define two new brushes before the feature does anything. A missing dynamic resource would leave the presenter without a background, which is worse than today. Reusing the normal key gives a sensible result now. A fourth parameter can still be added later if a theme wants a distinct disabled fill.

With a third presenter state, the pointer-over and pressed blocks would be written out a third time with only the pseudo-class and key changed. So I am moving that shape into a small private helper, CreatePresenterStateStyle(pseudoClass, backgroundKey). It builds the same selector as today: Nesting, then Class with the pseudo-class, then Template, then OfType ContentPresenter, with one ContentPresenter.BackgroundProperty setter from a DynamicResourceExtension. The pointer-over and pressed children come out identical to the current ones, and in the same order, so existing behaviour does not move.

Order matters among children at the same priority, because a later matching style wins. The disabled presenter style goes after pressed, so if a disabled button is ever still flagged :pointerover or :pressed, the disabled background takes precedence. For the override to beat the base theme at all, I rely on the same thing the pointer-over style already relies on. The chrome styles are probably added to the application Styles after the theme, so they apply later. The startup code adds them straight into the app's Styles, so that is probably the case. It still has to be checked against where the theme is included.

The dimmed icon is a separate nested style. Its selector is Nesting with :disabled, then Descendant, then OfType MaterialIcon. It sets Visual.OpacityProperty to a new private constant, DisabledIconOpacity, with a value of 0.4. Visual lives in the Avalonia namespace, which the file already imports, so no new using is needed. I set opacity rather than a foreground color because the foreground is shared across all classes through WindowChrome_Color_Button_Foreground, and a second color key would bring back the theme-resource problem. The icon's foreground is set directly by a style on the MaterialIcon. Whatever the theme's disabled rule does to the presenter's foreground therefore probably does not reach the icon, and opacity is the only visible change. The icon style keeps its 20 by 20 size, because the disabled style only adds opacity.

Take a Button with the class WindowChromeButton_CloseApp and IsEnabled set to false. Under the present lines, the presenter background is whatever the base theme's disabled rule assigns, probably a neutral gray. The icon is drawn at opacity 1 in the chrome foreground color. Under the new lines, the presenter background resolves WindowChrome_Color_CloseApp_Background, the same brush the enabled button shows at rest, and the icon is drawn at 0.4 opacity. For a WindowChromeButton_All button that is enabled and hovered, both versions resolve WindowChrome_Color_MinimizeApp_MouseOver_Background on the presenter at full icon opacity.

Edge cases are few. A button that is enabled again loses :disabled, and the normal, pointer-over and pressed styles apply as before. A button with no MaterialIcon, for example text content, only gets the background override, because the opacity style matches nothing. The button's own Background setter is untouched, so code that reads Button.Background sees the same resource as before in every state. Only the template part changes.

The comments need updating so they stay true. The file header says the classes differ only in class name and three background keys. That is still true, but it should also say that a disabled button keeps its normal background and dims its icon. The helper's summary gets a remark that the disabled state reuses backgroundKey, and the new constant and helper get short summaries in the file's existing style.

A test should build the style through CreateCloseAppButtonStyles. It should assert that the button style now has five children: pointer-over, pressed, disabled and the two icon styles, in that order. It should check that the disabled presenter style's setter holds a DynamicResourceExtension for WindowChrome_Color_CloseApp_Background. It should also check that the disabled icon style sets opacity to 0.4. A headless test that disables a styled button inside a window would pin the resolved presenter background and icon opacity directly.

@@ -3,7 +3,8 @@
  * Each button class has two public methods: Populate appends its style to a caller's Styles
  * collection, and Create wraps that call in a new collection. Both button classes go through
  * CreateWindowChromeButtonStyle and differ only in the class name and the three background
- * resource keys for the normal, pointer-over and pressed states.
+ * resource keys for the normal, pointer-over and pressed states. A disabled chrome button keeps
+ * its normal background and shows a dimmed icon, so it still reads as part of the window chrome.
  */
 using System;
 using Avalonia;
@@ -19,6 +20,12 @@
 {
     public partial class ControlStyles
     {
+        /// <summary>
+        /// Opacity of the icon inside a disabled chrome button; the icon color itself stays the
+        /// shared foreground resource.
+        /// </summary>
+        private const double DisabledIconOpacity = 0.4d;
+
         /// <summary>
         /// Appends one style that matches Buttons with the class WindowChromeButton_All and uses
         /// the minimize-app color resources.
@@ -64,6 +71,7 @@
 
         /// <summary>
         /// Each call builds a new Style tree, so the two button classes share no Style objects.
+        /// The disabled state reuses backgroundKey, so themes need no extra resources for it.
         /// </summary>
         private static Style CreateWindowChromeButtonStyle(string className, string backgroundKey, string pointerOverBackgroundKey, string pressedBackgroundKey)
         {
@@ -82,19 +90,11 @@
             buttonStyle.Setters.Add(new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right));
             buttonStyle.Setters.Add(new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Stretch));
 
-            Style pointerOverStyle = new Style
-            {
-                Selector = Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":pointerover")), typeof(ContentPresenter))
-            };
-            pointerOverStyle.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension(pointerOverBackgroundKey)));
-            buttonStyle.Children.Add(pointerOverStyle);
-
-            Style pressedStyle = new Style
-            {
-                Selector = Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":pressed")), typeof(ContentPresenter))
-            };
-            pressedStyle.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension(pressedBackgroundKey)));
-            buttonStyle.Children.Add(pressedStyle);
+            buttonStyle.Children.Add(CreatePresenterStateStyle(":pointerover", pointerOverBackgroundKey));
+            buttonStyle.Children.Add(CreatePresenterStateStyle(":pressed", pressedBackgroundKey));
+            // Added after the pointer-over and pressed styles so it wins if either also matches; a
+            // disabled button falls back to its normal chrome color instead of the theme's disabled brush.
+            buttonStyle.Children.Add(CreatePresenterStateStyle(":disabled", backgroundKey));
 
             Style iconStyle = new Style
             {
@@ -105,7 +105,30 @@
             iconStyle.Setters.Add(new Setter(Layoutable.WidthProperty, 20d));
             buttonStyle.Children.Add(iconStyle);
 
+            // Dims only the icon of a disabled button; its color still comes from the shared
+            // foreground resource set above.
+            Style disabledIconStyle = new Style
+            {
+                Selector = Selectors.OfType(Selectors.Descendant(Selectors.Class(Selectors.Nesting(null), ":disabled")), typeof(MaterialIcon))
+            };
+            disabledIconStyle.Setters.Add(new Setter(Visual.OpacityProperty, DisabledIconOpacity));
+            buttonStyle.Children.Add(disabledIconStyle);
+
             return buttonStyle;
+        }
+
+        /// <summary>
+        /// Builds a nested style that recolors the button template's ContentPresenter while the
+        /// button carries the given pseudo-class.
+        /// </summary>
+        private static Style CreatePresenterStateStyle(string pseudoClass, string backgroundKey)
+        {
+            Style stateStyle = new Style
+            {
+                Selector = Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), pseudoClass)), typeof(ContentPresenter))
+            };
+            stateStyle.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension(backgroundKey)));
+            return stateStyle;
         }
     }
 }
